When the battle starts again for the same enemy, the winter effect should restart as that enemy's single effect. Today every game start brings in another one and loses track of the last, which stays on screen beyond the reach of silence or death.

On GameStart, when the current enemy's id equals enemyId, the state always calls WinterIsComing.CreateEffect and overwrites the effect field. Nothing touches the object the field held before. From then on, anything done through effect reaches only the newest object, so an earlier one that was active stays active with no owner. The handler is written as if a battle starts only once per enemy.

I want the enemy to keep one effect and have a later start replay it. The state already holds the reference, so that is enough to tell a first start from a repeated one. I could hide the old object and still ask the pool for another, but whether the hidden one would be handed back depends on how the pool picks objects, which would have to be checked. Keeping the same object avoids that question and needs no new field in a class marked SerializeAll.

Take two starts with isSkillSilence false. At present the second start leaves two objects, the first still active and unreachable. With the new lines the second start finds effect set, switches it off and then on, and one object remains. Going off first matters because SetActive(true) on an active object does nothing, whereas off and on lets components that play on enable begin again. With isSkillSilence true, a second start switches the object off and leaves it off, so it never flashes up during a silence.

If the object has been destroyed in between, Unity's null comparison treats it as missing and a fresh one is created. A first start behaves as before: SetActive(true) changes nothing on an object that arrives active, which the pool probably ensures. The header comment has to describe later starts as well. A test should pin down that two starts for one enemy leave one object, visible when not silenced and hidden when silenced, and that a start for another enemy id leaves it alone.

@@ -2,8 +2,9 @@
  * An enemy passive skill that shows a visual effect while its enemy is in play. Execute creates a
  * WinterIsComingState for the enemy, registers it for game start, enemy death and silence on and
  * off, and stores it in the game context under STATE_KEY plus the enemy id. After deserialization
- * the state registers the same four events itself. The state spawns the effect at game start and
- * hides it while passive skills are silenced, unless it is immune; on its enemy's death it hides
+ * the state registers the same four events itself. The state spawns the effect at the first game
+ * start for its enemy and restarts that same effect at later ones. It hides the effect while
+ * passive skills are silenced, unless it is immune; on its enemy's death it hides
  * the effect, unregisters and removes itself from the context.
  */
 using UnityEngine;
@@ -94,12 +95,15 @@
                 break;
             case Events.GameStart:
                 if (gameContext.EnemyData.Enemy.Id == enemyId) {
-                    // A new effect is taken from the resource pool on each GameStart for this
-                    // enemy.
-                    effect = WinterIsComing.CreateEffect ();
-                    if (isSkillSilence) {
+                    // The enemy keeps a single effect: the first GameStart takes it from the
+                    // resource pool, later ones restart it.
+                    if (effect == null) {
+                        effect = WinterIsComing.CreateEffect ();
+                    } else {
+                        // Switched off first, so that whatever plays on enable starts over.
                         effect.SetActive (false);
                     }
+                    effect.SetActive (!isSkillSilence);
                 }
                 break;
             case Events.SilencePassiveSkillActive:
